The level-two puzzle decides two things from the same handful of kid states (fear, anger, happiness slider levels): how each of the seven actions is graded, and how a wrong action worsens the mood. Today those states are spelled out again and again as raw level comparisons in long, order-sensitive if-chains. Changing one grade means hunting through dozens of near-identical checks, and the two rule sets can quietly drift apart. I want the states defined once and the grades for every action in every state readable in one place. Every grade and every outcome must stay exactly as it is now.

IsCorrectAction grades an action in seven blocks, one per action index from 0 to 6. Each block reads the fear, anger and happiness levels from EmotionSliderControl and tests them against a few patterns. The patterns are the exact states (1, 1, 1), (2, 2, 0) and (1, 1, 2), plus a range test, F >= 1 && A >= 1 && H <= 1. Each block returns 1, 0 or -1 on the first match and -1 otherwise. The (1, 1, 1) test appears in all seven blocks. The range test appears twice, and it only works because the exact (2, 2, 0) and (1, 1, 1) checks sit above it. The comment at the top of the method warns about exactly that ordering.

DoWrongAction uses the same four patterns for its outer if/else chain. (1, 1, 1) gets the random drift and (2, 2, 0) is left alone. The remaining range states jump to (2, 2, 0), and (1, 1, 2) falls back to (1, 1, 1). Inside the drift, after the three independent rolls, it tests (1, 1, 1) again to force a change when no roll fired. It then tests (2, 2, 0) to step one level back when all three fired. So the puzzle really has five situations: the three exact states, the rest of the range, and everything else. They are never named, though. Every reader has to rebuild them from the comparisons, and every future edit has to keep the order intact in two methods.

My plan is to name those situations once, in a small private enum: Calm for (1, 1, 1), Upset for (2, 2, 0), Agitated for the remaining range states, Content for (1, 1, 2) and Other for the rest. A single static ClassifyState(F, A, H) turns slider levels into one of them. Inside that function the order matters only for Calm and Upset, which also satisfy the range test. (1, 1, 2) has H equal to 2 and so can never satisfy H <= 1. I still test the exact states first so that Agitated means only the leftovers, which is the same meaning the old chains gave the range test by putting it last.

With the states named, grading becomes a lookup. I read the old blocks state by state to fill a 5 by 7 table. In Calm, dance, laugh and song grade 0, gift and toy grade 1, and hug and shake hand grade -1. In Upset only hug grades 1. In Agitated hug grades 0 and shake hand grades 1. In Content, dance, laugh and song grade 1 and hug grades -1. Hug's block only accepts the range with H <= 1, so (1, 1, 2) falls through to its final -1. Other is -1 everywhere. IsCorrectAction then checks that the index lies within the table's second dimension, classifies the current levels and returns the cell. Before, any index outside 0 to 6, negative ones included, fell through every block to the trailing return -1. Now the bounds check returns -1 for the same indices, so an odd Action still gets the same grade and cannot throw.

I also considered leaving the if-chains and only replacing the repeated comparisons with calls to ClassifyState. That removes the duplicated arithmetic but keeps seven blocks whose real content is a grid of numbers. A switch per action, or a switch per state, would have the same problem. The table puts every grade where a designer can compare rows and columns at a glance. A comment row labels the columns with the action names the old blocks used: dance, hug, gift, toy, shake hand, laugh and song. Each row carries its state as a trailing comment.

Another route would be to move the grades onto the Action objects themselves. That would change the serialized data those assets carry, which is stored state I should not touch for what is purely a restructuring. The table stays private and static. IsCorrectAction keeps its public static signature and its -1, 0, 1 contract, so TakeAction and anything else that calls it behaves as before.

The enum's declared order has to match the row order, because IsCorrectAction casts the state to int to index the rows. I declare Calm, Upset, Agitated, Content, Other and lay the rows out in that order, each tagged with its name, so a mismatch would be obvious when reading.

In DoWrongAction I compute the state once, right after reading the three levels, and use it for the outer chain: Calm, Upset, Agitated and Content in that order. The else branches never modify F, A or H before they are tested, so a state captured at the start answers them exactly as the raw comparisons did. The two checks inside the drift are different, because they run after F, A and H may have been changed by the rolls. There I call ClassifyState(F, A, H) again rather than reuse the captured value. That keeps the forced change and the step back evaluating the updated levels, just as the literal comparisons did.

Consider the slider levels (2, 1, 0) with action 4, shake hand. Today the shake-hand block rejects (2, 2, 0) and (1, 1, 1), then passes the range test and returns 1. With the new code ClassifyState gives Agitated, and row Agitated, column 4 holds 1. If the 0.25 roll against hugPro then fails, DoWrongAction sees (2, 1, 0). Before, it is not (1, 1, 1) and not (2, 2, 0), but F >= 1, A >= 1 and H <= 1, so the levels become (2, 2, 0). Afterwards the state is Agitated and the same branch sets (2, 2, 0).

A second case is (1, 1, 2) with action 1, hug. The old hug block finds neither exact state, fails the range test because H is 2, and returns -1. The new lookup lands on Content, column 1, which is -1. A wrong action from this state still drops the kid to (1, 1, 1), now through the Content branch. Levels such as (0, 0, 2), the solved state, classify as Other. They grade -1 for every action and DoWrongAction leaves them unchanged, exactly as when no pattern matched before.

The drift itself is untouched apart from its two checks. Starting from (1, 1, 1), rolls of 0.9, 0.2 and 0.4 for fear, anger and happiness give (1, 2, 0). That classifies as Agitated, so neither correction fires, the same as when the literal (1, 1, 1) and (2, 2, 0) tests both failed. If all three rolls are at or below 0.5 the levels reach (2, 2, 0), which classifies as Upset, and one level is stepped back as before.

The top-of-file comment says TakeAction grades the action against the slider levels. I extend it to say the grading goes through the state table and that DoWrongAction classifies the levels the same way, so the overview stays accurate. The comment in IsCorrectAction about keeping exact checks above range checks would become false. I replace it with one that says the ordering concern now lives in ClassifyState. The summary on DoWrongAction still describes its behaviour correctly, so it stays.

A test should pin the full grid. For each of the 35 combinations of the five representative level triples and seven indices, it should compare the new IsCorrectAction against the values read off the old blocks, which I listed above. It should also check index 7 and index -1 for -1. For DoWrongAction the deterministic branches are the useful ones to check. (2, 1, 0) and (1, 2, 1) should become (2, 2, 0), (1, 1, 2) should become (1, 1, 1), and (2, 2, 0) and (0, 0, 2) should not change. For the drift from (1, 1, 1), the assertion is that the result is never (1, 1, 1) or (2, 2, 0) whenever the first 0.3 roll misses.

@@ -1,7 +1,8 @@
 /*
  * Runs the second level's action puzzle in the same way as Level1Manager. TakeAction checks
- * preconditions, grades the action against the slider levels and rolls against the probability
- * fields. On a wrong action or a failed roll, it worsens the levels through DoWrongAction. All
+ * preconditions, grades the action by looking up the state of the slider levels in a table of
+ * grades, and rolls against the probability fields. On a wrong action or a failed roll, it
+ * worsens the levels through DoWrongAction, which classifies the levels the same way. All
  * static methods go through the single instance kept in Awake. This manager also holds an
  * AIController that FinishLevel1 flags, always shows tips for 5 seconds, and loads dialog text
  * without activating the dialog object.
@@ -217,7 +218,8 @@
         int F = EmotionSliderControl.fearLevel;
         int A = EmotionSliderControl.angerLevel;
         int H = EmotionSliderControl.happinessLevel;
-        if (F == 1 && A == 1 && H == 1)
+        KidState state = ClassifyState(F, A, H);
+        if (state == KidState.Calm)
         {
             // prob = 0.3, f, a -> up by 1, h -> down by 1
             if (Random.Range(0f, 1f) <= 0.3)
@@ -251,7 +253,7 @@
                 }
                 // No roll fired, so one of the three levels, chosen uniformly by the exclusive
                 // integer Random.Range(0, 3), is moved to force a change.
-                if (F == 1 && A == 1 && H == 1)
+                if (ClassifyState(F, A, H) == KidState.Calm)
                 {
                     // 1/3 randomly choose one to modify its scale, could be -1 or +1
                     int index = Random.Range(0, 3);
@@ -274,7 +276,7 @@
 
                 // All three fired and the result equals the full jump, so one level is stepped
                 // back, leaving a partial drift.
-                if (F == 2 && A == 2 && H == 0)
+                if (ClassifyState(F, A, H) == KidState.Upset)
                 {
                     // 1/3 randomly choose one to modify its scale, could be -1 or +1
                     int index = Random.Range(0, 3);
@@ -296,18 +298,18 @@
                 }
             }
         }
-        else if (F == 2 && A == 2 && H == 0)
-        {
-
-        }
-        else if (F >= 1 && A >= 1 && H <= 1)
+        else if (state == KidState.Upset)
+        {
+
+        }
+        else if (state == KidState.Agitated)
         {
             // f, a -> up, h -> down
             instance.kidEmotion.SetEmotion(0, 2);
             instance.kidEmotion.SetEmotion(1, 2);
             instance.kidEmotion.SetEmotion(2, 0);
         }
-        else if (F == 1 && A == 1 && H == 2)
+        else if (state == KidState.Content)
         {
             // h -> evenly
             instance.kidEmotion.SetEmotion(0, 1);
@@ -316,103 +318,59 @@
         }
     }
 
+    /// <summary>
+    /// The slider states the puzzle distinguishes. Calm is (1, 1, 1), Upset is (2, 2, 0), Content
+    /// is (1, 1, 2), Agitated is any other state with fear and anger at least 1 and happiness at
+    /// most 1, and Other is everything else. The declared order is the row order of actionGrades.
+    /// </summary>
+    private enum KidState
+    {
+        Calm,
+        Upset,
+        Agitated,
+        Content,
+        Other
+    }
+
+    /// <summary>
+    /// Grade of each action index 0 to 6 (columns) in each KidState (rows): -1 is incorrect, 0 is
+    /// not the most correct one, 1 is correct.
+    /// </summary>
+    private static readonly int[,] actionGrades =
+    {
+        // dance hug gift toy shake laugh song
+        {  0, -1,  1,  1, -1,  0,  0 }, // Calm
+        { -1,  1, -1, -1, -1, -1, -1 }, // Upset
+        { -1,  0, -1, -1,  1, -1, -1 }, // Agitated
+        {  1, -1, -1, -1, -1,  1,  1 }, // Content
+        { -1, -1, -1, -1, -1, -1, -1 }  // Other
+    };
+
+    /// <summary>
+    /// The exact states are tested before the range, so Agitated only covers the states that none
+    /// of the exact ones match.
+    /// </summary>
+    private static KidState ClassifyState(int F, int A, int H)
+    {
+        if (F == 1 && A == 1 && H == 1) return KidState.Calm;
+        if (F == 2 && A == 2 && H == 0) return KidState.Upset;
+        if (F == 1 && A == 1 && H == 2) return KidState.Content;
+        if (F >= 1 && A >= 1 && H <= 1) return KidState.Agitated;
+        return KidState.Other;
+    }
+
     // return -1, 0 or 1. -1 is incorrect action, 0 is wrong action, 1 is correct action
     public static int IsCorrectAction(Action action)
     {
-        // Each branch returns on its first matching test, so the exact-state checks must stay
-        // above the range checks that also cover them.
+        // The ordering of the state checks lives in ClassifyState, so the lookup here does not
+        // depend on any test order; indices outside the table are incorrect.
         int index = action.index;
-        int F = EmotionSliderControl.fearLevel;
-        int A = EmotionSliderControl.angerLevel;
-        int H = EmotionSliderControl.happinessLevel;
-        if (index == 0) // dance
-        {
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return 0;
-            }
-            if (F == 1 && A == 1 && H == 2) // (0, -1, 2)
-            {
-                return 1;
-            }
+        if (index < 0 || index >= actionGrades.GetLength(1))
+        {
             return -1;
         }
-        if (index == 1) // hug
-        {
-            if (F == 2 && A == 2 && H == 0) // (1, 1, -1)
-            {
-                return 1;
-            }
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return -1;
-            }
-            // After the two exact states are excluded, the remaining range states grade 0 for this
-            // action.
-            if (F >= 1 && A >= 1 && H <= 1) // (1, 1, L)
-            {
-                return 0;
-            }
-            return -1;
-        }
-        if (index == 2) // gift
-        {
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        if (index == 3) // toy
-        {
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        if (index == 4) // shake hand
-        {
-            if (F == 2 && A == 2 && H == 0) // (1, 1, -1)
-            {
-                return -1;
-            }
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return -1;
-            }
-            // Those same remaining states grade 1 for action 4.
-            if (F >= 1 && A >= 1 && H <= 1) // (1, 1, L)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        if (index == 5) // laugh
-        {
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return 0;
-            }
-            if (F == 1 && A == 1 && H == 2) // (0, -1, 2)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        if (index == 6) // song
-        {
-            if (F == 1 && A == 1 && H == 1) // (-1, 0, 1)
-            {
-                return 0;
-            }
-            if (F == 1 && A == 1 && H == 2) // (0, -1, 2)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        return -1;
+        KidState state = ClassifyState(EmotionSliderControl.fearLevel, EmotionSliderControl.angerLevel, EmotionSliderControl.happinessLevel);
+        return actionGrades[(int)state, index];
     }
 
     /// <summary>
